When an item's pre-processor has run more than once, the item status shows only one of those runs. After a successful processor, nothing even fixes which later run that is, so the completion flag can reflect a superseded run. Please show every relevant pre-processor run as its own stage, oldest first: the runs that began after the processor finished, or all of the item's runs when no processor id is given. Each stage should carry its run's id in both views. Completion and the overall pre-processor status should follow the most recent run.

The status answer has two places where pre-processor runs reach the caller, and both assume there is only one run worth showing. For a successful processor, the code looks for a run of the same item that started after the processor finished and appends it as a stage. For an empty processor id, it takes the item's most recent run and builds a view with exactly one stage. An item that has been through the pre-processor several times loses everything but one run in either case.

The first place is the worse of the two. The query filters on the item and on Started being later than processor.Finished, then calls FirstOrDefaultAsync with no ordering. With two matching rows, the database is free to hand back either. PreProcessorComplete is then set from that row's status, so the flag depends on an accident of row order. The existing comment admits as much, which makes this a known gap in the behaviour and more than a cosmetic one.

Suppose a processor finishes at 10:00, a first run starts at 10:05 and ends as Restarted, and a second starts at 10:12 and ends as Finalised. Under the present lines the caller gets one extra stage. If the 10:05 row comes back, that stage is Failed and PreProcessorComplete is false. If the 10:12 row comes back, the stage is Successful and the flag is true. The same data gives two contradictory answers, and neither shows that a restart took place.

With the new lines, the query orders by Started and reads all matching rows. The same item then yields two appended stages, Failed for 10:05 followed by Successful for 10:12, and PreProcessorComplete is true because the last run is Finalised. The answer is fixed by the data, and the restart stays visible.

The smallest repair would be to add a descending order to the first query, as the second one already has. That makes the flag stable but still hides the earlier runs, and those are what explain why an item took so long or why it was started again. Stages are already a list with their own status and times, so they are the natural home for the run history, and no new field on the model is needed.

The empty processor id path gets the same treatment. Take an item with a run at 09:00 that is Cancelled and another at 09:30 in status Run. Today the caller sees one Running stage that started at 09:30. Afterwards there are two stages, Cancelled and then Running, while the object the rest of that method works from is still the 09:30 run. I get that by sorting ascending, reading the list and taking its last element, so the latest run stays in the variable preprocessor and the item mapping that reads from it does not need to move.

Ids matter once there can be several stages. The appended stage already carries the run's Id, but the stage built for an empty processor id leaves it unset. With one stage that is merely an inconsistency; with several, a client has only status and times to tell them apart by, since name and type are the same fixed text for every run. So both places now fill in Id. A caller will notice that change, which is why it belongs in the request and not in a side remark.

Both places also carry their own copy of the switch from the pre-processor status to the stage status, with the same ten values and the same results. Having every run go through two copies invites them to drift, so I move the translation into one small private method, ToStageStatus, and group the values that share a result. I keep the rest of the stage construction where it is, in a projection over the rows, because the two blocks are short once the switch is gone and each reads clearly next to its own query.

The grouping must not alter any result. Waiting, Edited, Pending and Run remain Running; Finalised, RunCompleted and Split remain Successful; Restarted is Failed, and Cancelled and Skipped keep their own stage statuses. I also keep the absence of a default arm, so a status outside those ten still throws. The reach of that is slightly wider than before, because an unknown status on an older run now surfaces as well, where previously it would have been skipped over. I prefer that to inventing a stage status for a value nobody has mapped.

Completion needs a deliberate rule now that there are several candidates. I tie it to the last run in start order: an older Finalised run followed by one that is still going should not report the item as complete. The narrow test on Finalised stays, so a latest run in RunCompleted shows a Successful stage and still leaves the flag false, just as a single run does now. When no later run exists, control still goes to the else branch, because an empty list fails the count check exactly where a missing row fails the null check.

Ordering within the stage list follows the current intent. The appended runs are sorted among themselves by the query and concatenated after the processor's own stages, so they stay at the end. Two runs with an identical Started have no defined order between them. The present descending query has the same looseness when it picks its latest row, and I see no reason to add a second sort key for a case that restarts are unlikely to produce.

The cost is that all matching rows are read instead of one. The number of pre-processor runs for a single item is probably small, and the rows are mapped to a few fields each. The projection has to happen after the rows are loaded, since ToStageStatus is plain C# that the database provider should not be asked to translate; calling ToListAsync first settles that.

Anyone consuming the result can see more stages than before, so a client that takes the only stage of the pre-processor view by position would now pick up the oldest run. For an item with a single run the length and order are the same as today, with only the Id newly filled. It still has to be checked whether the front end treats that list as more than something to render in order. Comments in both places also describe the old single stage, as does the summary at the top of the file, and each needs rewording so that it stays true.

A test should pin down the 10:00 example in both insertion orders, expecting Failed then Successful and a completed flag either way. A second should make the older run Finalised and the newer one Run, and expect the flag to be false. A third should use an empty processor id with two runs, and check the order, the ids and that the overall part takes its start from the newer run. An item with no later run and an item with no runs at all are worth keeping as guards, since both leave through branches whose conditions now rest on a list.

@@ -1,10 +1,10 @@
 /*
  * Answers a MediatR status query for one indexing item along one of three paths. An enqueued
- * request returns only the item summary. An empty processor id builds a one-stage view from the
- * item's latest pre-processor row. Any other id loads that processor with its stages, item and
+ * request returns only the item summary. An empty processor id builds a view from all of the
+ * item's pre-processor rows. Any other id loads that processor with its stages, item and
  * file. For a processor, stage names and types come from the action found by the locator, stages
- * are sorted by start time, and a pre-processor run that started after a successful processor may
- * be appended as a last stage. All mapping goes through one static AutoMapper instance.
+ * are sorted by start time, and pre-processor runs that started after a successful processor may
+ * be appended as last stages. All mapping goes through one static AutoMapper instance.
  */
 using System;
 using System.Linq;
@@ -117,49 +117,36 @@
             @return.Processor.RunsPreProcessors = true;
             if (@return.Processor.Status is ItemProcessorStatus.Successful)
             {
-                // The pre-processor must have started strictly after the processor finished. No
-                // ordering is applied, so if several rows match, this query does not fix which one
-                // is returned.
-                var preprocessor = await _readModel.PreProcessors
+                // A pre-processor run must have started strictly after the processor finished.
+                // Several runs can match, so all of them are read, oldest first.
+                var preprocessors = await _readModel.PreProcessors
                     .Include(dto => dto.Item)
-                    .Where(dto => dto.Item.Id == @return.Item.Id && dto.Started > processor.Finished).FirstOrDefaultAsync();
-
-                if (preprocessor != default)
-                {
-                    // Only Finalised counts as complete. RunCompleted still maps to a Successful
-                    // stage, yet leaves PreProcessorComplete false.
-                    @return.Processor.PreProcessorComplete = preprocessor.Status is Status.Finalised;
-                    var stages = @return.Processor.Stages;
-                    // The switch has no default arm, so a status outside these ten values throws
-                    // SwitchExpressionException.
-                    var ppStage = new ItemProcessorStage
+                    .Where(dto => dto.Item.Id == @return.Item.Id && dto.Started > processor.Finished)
+                    .OrderBy(dto => dto.Started)
+                    .ToListAsync();
+
+                if (preprocessors.Count > 0)
+                {
+                    // The latest run decides completion, and only Finalised counts as complete.
+                    // RunCompleted still maps to a Successful stage, yet leaves
+                    // PreProcessorComplete false.
+                    @return.Processor.PreProcessorComplete = preprocessors.Last().Status is Status.Finalised;
+                    var ppStages = preprocessors.Select(run => new ItemProcessorStage
                     {
-                        Id = preprocessor.Id,
-                        Started = preprocessor.Started,
-                        Status = preprocessor.Status switch
-                        {
-                            Status.Waiting => ItemProcessorStageStatus.Running,
-                            Status.Edited => ItemProcessorStageStatus.Running,
-                            Status.Pending => ItemProcessorStageStatus.Running,
-                            Status.Run => ItemProcessorStageStatus.Running,
-                            Status.Finalised => ItemProcessorStageStatus.Successful,
-                            Status.Restarted => ItemProcessorStageStatus.Failed,
-                            Status.RunCompleted => ItemProcessorStageStatus.Successful,
-                            Status.Cancelled => ItemProcessorStageStatus.Cancelled,
-                            Status.Split => ItemProcessorStageStatus.Successful,
-                            Status.Skipped => ItemProcessorStageStatus.Skipped,
-                        },
+                        Id = run.Id,
+                        Started = run.Started,
+                        Status = ToStageStatus(run.Status),
                         Details = new ItemProcessorStageDetails()
                         {
                             Name = "Pre Processors",
                             Type = "PreProcessors"
                         },
-                        Finished = preprocessor.Finished
-                    };
-
-                    // Appending after the sort keeps the pre-processor stage last, whatever its
-                    // Started time.
-                    @return.Processor.Stages = stages.Append(ppStage).ToArray();
+                        Finished = run.Finished
+                    });
+
+                    // Appending after the sort keeps the pre-processor stages last, whatever their
+                    // Started times.
+                    @return.Processor.Stages = @return.Processor.Stages.Concat(ppStages).ToArray();
                 }
                 else
                 {
@@ -177,44 +164,35 @@
 
     public async Task<ItemProcessorStatusModel> HandlePreProcessor(GetItemStatus request)
     {
-        // Ordering by Started descending picks the item's most recent pre-processor run.
-        var preprocessor = await _readModel.PreProcessors
+        // All runs of the item are read, oldest first, so the last one is the most recent run.
+        var preprocessors = await _readModel.PreProcessors
             .Include(dto => dto.Item)
             .ThenInclude(dto => dto.File)
             .Where(dto => dto.Item.Id == request.ItemId)
-            .OrderByDescending(dto => dto.Started)
-            .FirstOrDefaultAsync();
+            .OrderBy(dto => dto.Started)
+            .ToListAsync();
+        var preprocessor = preprocessors.LastOrDefault();
 
         if (preprocessor != default)
         {
-            // The single synthetic stage leaves Id unset, whereas Handle gives its appended stage
-            // the pre-processor's Id.
-            var stages = new[] { new ItemProcessorStage
+            // Each run becomes one stage. Name and Type are the same for all of them, so the Id
+            // is what tells the runs apart.
+            var stages = preprocessors.Select(run => new ItemProcessorStage
             {
-                Started = preprocessor.Started,
-                Finished = preprocessor.Finished,
-                Status = preprocessor.Status switch
-                {
-                    Status.Waiting => ItemProcessorStageStatus.Running,
-                    Status.Edited => ItemProcessorStageStatus.Running,
-                    Status.Pending => ItemProcessorStageStatus.Running,
-                    Status.Run => ItemProcessorStageStatus.Running,
-                    Status.Finalised => ItemProcessorStageStatus.Successful,
-                    Status.Restarted => ItemProcessorStageStatus.Failed,
-                    Status.RunCompleted => ItemProcessorStageStatus.Successful,
-                    Status.Cancelled => ItemProcessorStageStatus.Cancelled,
-                    Status.Split => ItemProcessorStageStatus.Successful,
-                    Status.Skipped => ItemProcessorStageStatus.Skipped,
-                },
+                Id = run.Id,
+                Started = run.Started,
+                Finished = run.Finished,
+                Status = ToStageStatus(run.Status),
                 Details = new ItemProcessorStageDetails()
                 {
                     Name = "Pre Processors",
                     Type = "PreProcessors"
                 }
-            }};
-
-            // The processor status mirrors the stage status, so Restarted shows as Failed and
-            // Finalised, RunCompleted, Split and Skipped show as Successful.
+            }).ToArray();
+
+            // The processor part describes the latest run only; earlier runs appear just as
+            // stages. Restarted shows as Failed and Finalised, RunCompleted, Split and Skipped
+            // show as Successful.
             return new ItemProcessorStatusModel()
             {
                 Item = Mapper.Map<ItemSummary>(preprocessor.Item),
@@ -243,6 +221,20 @@
         // An item with no pre-processor rows yields null.
         return null;
     }
+
+    /// <summary>
+    /// Translates the status of a pre-processor run to the status of its stage. The switch has no
+    /// default arm, so a status outside these ten values throws SwitchExpressionException.
+    /// </summary>
+    private static ItemProcessorStageStatus ToStageStatus(Status status) =>
+        status switch
+        {
+            Status.Waiting or Status.Edited or Status.Pending or Status.Run => ItemProcessorStageStatus.Running,
+            Status.Finalised or Status.RunCompleted or Status.Split => ItemProcessorStageStatus.Successful,
+            Status.Restarted => ItemProcessorStageStatus.Failed,
+            Status.Cancelled => ItemProcessorStageStatus.Cancelled,
+            Status.Skipped => ItemProcessorStageStatus.Skipped,
+        };
 
     private async Task<ItemProcessorStatusModel> HandleEnqueued(GetItemStatus request)
     {
